The window tests only check that a file with the expected name lands in the chosen folder. A file that is empty, truncated, or still holds video when audio was asked for would pass. Leftover intermediate files would also go unnoticed. The tests should prove the saved file is real media of the chosen kind, with the clip's length, and that it is the only file left behind. A second gap: a link that answers but holds no video is never tried, so nobody checks that the error shows and that the window still downloads afterwards.

The theory `DownloadSavesTheClipInTheChosenFormat` serves a three-second clip made by ffmpeg, presses Download through the `Download` helper, and then asserts three things. A file named `clip.mp4` or `clip.mp3` exists in `_folder`. The progress bar reads 100. The status label mentions the folder. None of these looks inside the file. If the MP3 path simply renamed the downloaded MP4, or the download stopped partway and still left a file behind, every assertion would hold. That gap matters most for the audio case. There the program probably has to extract and convert, and the file name alone says nothing about whether that happened.

I want the theory to state what each format must contain. The natural tool is ffprobe. The suite already depends on ffmpeg being installed, because `ClipServer` shells out to it to build the clip, and ffprobe ships alongside it. I add an expected stream list to each `InlineData` row: "audio,video" for the MP4 row and "audio" for the MP3 row. I ask ffprobe for `stream=codec_type` in csv form without section prefixes, which prints one type per line. I sort the lines and join them with commas, so the comparison does not depend on the order the container stores its streams in.

For the source clip, ffprobe reports "video" and then "audio". Sorted and joined, that gives "audio,video", which matches the first row. For the MP3, a correct extraction gives a single "audio" line. A renamed MP4 would give "audio,video" and fail, with xUnit showing both strings. Today that same renamed file passes.

I also check the length. The clip is generated with `duration=3` on both inputs and `-shortest`, so `format=duration` should print something close to "3.000000". I parse it with the invariant culture so a machine with a comma decimal separator does not break the test. I accept anything from 2.5 to 3.5 seconds, because MP3 encoding pads frames and the muxer may round. A truncated download would usually come out shorter or fail to probe at all.

The last new check in the theory is that the folder holds exactly one file. If the program probably downloads into a temporary name and then converts, a leftover `.part` or the intermediate video next to the MP3 would be a real defect for a user, who sees clutter in the chosen folder. `Directory.GetFiles(_folder)` with `Assert.Single` pins that. This rests on the assumption that the program writes nothing else into the target folder. If it turns out to keep a side file on purpose, this is the assertion to revisit.

Running ffprobe needs the same process plumbing the server's constructor already uses for ffmpeg. Today that constructor starts ffmpeg with `UseShellExecute = false`, waits for it, and never looks at the exit code. If ffmpeg fails, the next line, `File.ReadAllBytes`, throws a file-not-found error that hides the real cause. I fold both uses into one static helper, `RunTool`. It redirects both output streams, reads stderr asynchronously while reading stdout synchronously so neither pipe can fill and deadlock, waits for exit, and asserts a zero exit code with the tool's stderr in the message. The server constructor calls it for ffmpeg and ignores the output. A small `Probe` wrapper calls it for ffprobe and splits the output into trimmed, non-empty lines, so stray carriage returns on Windows do not leak into the comparison.

Because the helper asserts on the exit code, probing a file that is not media at all, such as an HTML page saved as `clip.mp4`, fails with ffprobe's own message. That is a more useful failure than an empty stream list. I keep the helper static and private on the test class. `ClipServer` is nested, so it can call it without any new type.

The second gap is the error path. `DownloadErrorsShowTheirMessages` covers an empty link, which the form probably rejects before starting anything, and a 404. It does not cover a URL that answers 200 with content that holds no video. That is the common real case of pasting a normal web page. I teach `Serve` a third route, `/page.html`, that returns a small HTML document with `text/html` and a correct `ContentLength64`. This needs `System.Text` for `Encoding.UTF8`. Every other path still gets 404, and `/clip.mp4` is served exactly as before. The comment above `ClipServer` lists the routes, so I update it to name the new one.

The new fact, `DownloadOfAPageWithoutAVideoShowsAnErrorAndThenStillDownloads`, points the form at that page. It expects the status label to start with "ERROR:", the same prefix the 404 case already relies on. It also expects the progress bar to stay at 0 and the folder to hold no files, which may mean the folder does not exist at all. I use the same expression as the existing test for that. I deliberately do not pin the wording after the prefix. That text probably comes from the underlying downloader and is not the form's own contract.

The fact then downloads `clip.mp4` from the same server into the same folder and expects the MP4 to appear with the progress bar at 100. This pins that a failed run leaves the form in a usable state: the button is re-enabled, the progress is reset, and no stale error blocks the next run. The `Download` helper already asserts that the button comes back within 60 seconds, so a form stuck after an error fails there with a clear message.

I considered building a slow route and asserting progress values partway through a download, since the helper's loop implies the button is disabled while a download runs. But what the form shows mid-download depends on how the program parses progress, which I cannot pin without guessing, and timing-based tests tend to flake. I also thought about checking the 720p choice by probing the height. The clip is 320x240, so any cap at or above that leaves it unchanged, and the check would prove nothing. I keep the quality column as it is.

Nothing existing is loosened. The file-exists assertion stays, with the status label as its message, so a failure still shows what the form reported. The 100 and folder-text checks stay. The theory's new parameter is appended, so the two existing rows keep their meaning. The helper asserting ffmpeg's exit code only turns an obscure later exception into a clear one.

Edge cases in the helpers: ffprobe can print an empty trailing line, which `RemoveEmptyEntries` drops. `Assert.Single` on the duration output fails loudly if ffprobe ever prints more than one value. Parsing "3.000000" gives 3.0, inside the range. Each new `ClipServer` still runs ffmpeg once, so the new fact costs one clip generation like the others. The assembly attribute that disables parallelisation keeps these window tests from overlapping.

In total the work touches the imports, the theory, a new fact after the error test, the helpers and the server comment, the server constructor, and the `Serve` routing. All of it serves the one aim of proving what lands on disk.

@@ -1,7 +1,9 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using YouTubeDownloader;
 
 // Windows Forms keeps one display connection, so the window tests run one at a time.
@@ -71,16 +73,23 @@
     }
 
     [Theory]
-    [InlineData("MP4 video", "720p", "clip.mp4")]
-    [InlineData("MP3 audio", "Best", "clip.mp3")]
-    public void DownloadSavesTheClipInTheChosenFormat(string format, string quality, string expectedFile)
+    [InlineData("MP4 video", "720p", "clip.mp4", "audio,video")]
+    [InlineData("MP3 audio", "Best", "clip.mp3", "audio")]
+    public void DownloadSavesTheClipInTheChosenFormat(string format, string quality, string expectedFile, string expectedStreams)
     {
         using ClipServer server = new();
         Download(server.Url + "clip.mp4", format, quality);
 
-        Assert.True(File.Exists(Path.Combine(_folder, expectedFile)), Find<Label>("statusLabel").Text);
+        string file = Path.Combine(_folder, expectedFile);
+        Assert.True(File.Exists(file), Find<Label>("statusLabel").Text);
         Assert.Equal(100, Find<ModernProgressBar>("progressBar").Value);
         Assert.Contains(_folder, Find<Label>("statusLabel").Text);
+
+        // The file has to be whole media of the chosen kind, not just a file with the right name.
+        Assert.Equal(expectedStreams, string.Join(",", Probe(file, "stream=codec_type").Order()));
+        double seconds = double.Parse(Assert.Single(Probe(file, "format=duration")), CultureInfo.InvariantCulture);
+        Assert.InRange(seconds, 2.5, 3.5);
+        Assert.Single(Directory.GetFiles(_folder));
     }
 
     [Fact]
@@ -96,6 +105,22 @@
         Assert.Contains("404", Find<Label>("statusLabel").Text);
         Assert.Equal(0, Find<ModernProgressBar>("progressBar").Value);
         Assert.Empty(Directory.Exists(_folder) ? Directory.GetFiles(_folder) : []);
+    }
+
+    [Fact]
+    public void DownloadOfAPageWithoutAVideoShowsAnErrorAndThenStillDownloads()
+    {
+        using ClipServer server = new();
+        Download(server.Url + "page.html", "MP4 video", "Best");
+
+        Assert.StartsWith("ERROR:", Find<Label>("statusLabel").Text);
+        Assert.Equal(0, Find<ModernProgressBar>("progressBar").Value);
+        Assert.Empty(Directory.Exists(_folder) ? Directory.GetFiles(_folder) : []);
+
+        // A failed download must leave the window ready for the next one.
+        Download(server.Url + "clip.mp4", "MP4 video", "Best");
+        Assert.True(File.Exists(Path.Combine(_folder, "clip.mp4")), Find<Label>("statusLabel").Text);
+        Assert.Equal(100, Find<ModernProgressBar>("progressBar").Value);
     }
 
     /// <summary>
@@ -121,7 +146,33 @@
     private T Find<T>(string name) where T : Control => (T)Assert.Single(_form.Controls.Find(name, true));
 
     /// <summary>
-    /// Serves a short MP4 made by ffmpeg at /clip.mp4 on 127.0.0.1, and 404 for any other path.
+    /// Runs ffprobe on a file and returns one line per value of the requested entries.
+    /// </summary>
+    private static string[] Probe(string file, string entries) =>
+        RunTool("ffprobe", $"-v error -show_entries {entries} -of csv=p=0 \"{file}\"")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Runs an ffmpeg tool to its end and returns what it wrote; fails the test if it exits with an error.
+    /// </summary>
+    private static string RunTool(string tool, string arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(tool, arguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"{tool} failed: {errors.Result}");
+        return output;
+    }
+
+    /// <summary>
+    /// Serves a short MP4 made by ffmpeg at /clip.mp4 on 127.0.0.1, a page without any video at /page.html,
+    /// and 404 for any other path.
     /// </summary>
     private sealed class ClipServer : IDisposable
     {
@@ -131,12 +182,8 @@
         public ClipServer()
         {
             var clipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp4");
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                $"-v error -f lavfi -i testsrc=duration=3:size=320x240:rate=10 -f lavfi -i sine=duration=3 -pix_fmt yuv420p -shortest \"{clipPath}\"")
-                { UseShellExecute = false }))
-            {
-                ffmpeg!.WaitForExit();
-            }
+            RunTool("ffmpeg",
+                $"-v error -f lavfi -i testsrc=duration=3:size=320x240:rate=10 -f lavfi -i sine=duration=3 -pix_fmt yuv420p -shortest \"{clipPath}\"");
             _clip = File.ReadAllBytes(clipPath);
             File.Delete(clipPath);
 
@@ -171,6 +218,13 @@
                     response.ContentLength64 = _clip.Length;
                     response.OutputStream.Write(_clip, 0, _clip.Length);
                 }
+                else if (context.Request.Url.AbsolutePath == "/page.html")
+                {
+                    byte[] page = Encoding.UTF8.GetBytes("<html><head><title>No video</title></head><body><p>Nothing to play here.</p></body></html>");
+                    response.ContentType = "text/html";
+                    response.ContentLength64 = page.Length;
+                    response.OutputStream.Write(page, 0, page.Length);
+                }
                 else
                 {
                     response.StatusCode = 404;
